The sort code control handles its three boxes by repeating the same code for each one. The three text-change handlers have identical bodies, the two key-press handlers differ only in which boxes they name, and reading, writing, enabling and tab-numbering the code each spell out every box by hand. A change to how a box behaves has to be made several times and is easy to miss in one. We want each of these behaviours stated once for all the boxes. Forms using the control must notice no difference in text, focus, event order or tab order.

The control is really one rule applied to three boxes, but the code is written as three separate sets of rules. The text-change handlers for tbPartOne, tbPartTwo and tbPartThree all call KeyHandler.HandleTextChanged with the same arguments, and only their names differ. The key-press handlers for the first two boxes run the same test and then focus the next box. ControlText, DisplayOnly and SetTabIndex each name every box again.

None of this is wrong in its results today. The cost is in upkeep: if the arguments to HandleTextChanged ever have to change, three bodies need the same change, and a missed one would leave one box filtering differently from its neighbours. The ControlText setter is the heaviest case. It declares three locals, fills them behind three count checks, then copies them into three boxes, which is a lot of text for "part i goes to box i, or empty if there is no part i".

What is missing is any statement that the boxes form an ordered sequence. Once the control holds them in order, most of the repetition turns into a short loop. So I add one private array, partBoxes, listing tbPartOne, tbPartTwo and tbPartThree from left to right. The public fields keep their names and types, because the program's tests set and read them directly and other forms may do the same.

The array has to be filled after InitializeComponent returns, since that method creates the boxes. A field initialiser would run too early, and C# does not let one refer to the instance fields that hold the boxes. Filling it in the constructor also keeps it out of designer-managed code, where a regeneration could probably drop it. The members that use the array can only be reached on a constructed control, and the designer lines only subscribe handlers, so nothing reads it before it exists.

For the events, I point all three TextChanged subscriptions at one handler, and the KeyPress subscriptions of the first two boxes at another. The designer accepts several controls sharing a handler, so the wiring stays in the form it expects. The text-change body needs no adjustment at all, because it already passes sender through, and sender is the box whose text changed.

The shared key-press handler takes the box from sender and finds the next one by its position in the array. The condition keeps its order: HandleAlphaNumericsKeyPress is called first, and the length is compared with 1 only if it returns true. Suppose the first box holds "1" and an accepted "2" arrives. Today tbPartOne.Text.Length is 1 and tbPartTwo gets focus. With the shared handler the box is at index 0, its length is 1, and the box at index 1, the same tbPartTwo, gets focus. With an empty box the length is 0 and focus stays put in both versions.

The third box has no KeyPress subscription now, and I leave it that way. Subscribing it for symmetry would add key filtering it does not have today, which is a behaviour change and not a tidy-up. It would also make the index step past the end of the array. I say so in a comment on the handler, because "only the first two boxes are wired" is the one assumption that lookup depends on.

I considered keeping separate key-press handlers that delegate to a helper taking the current box and the next one. That avoids the index lookup, but it leaves two nearly empty methods whose only content is which box follows which, and the array already records that. Going through SelectNextControl would be shorter still, but it follows the tab order at run time, and the present code names the next box explicitly. I prefer to keep that guarantee.

The getter becomes a join over the texts of the boxes in array order. The check that follows is untouched: three empty boxes still give "--", which is turned into string.Empty, and a partly filled code comes back with its dashes. For boxes holding 12, 34 and 56, both versions produce "12-34-56". Array.ConvertAll is enough to collect the texts, so no new import is needed.

The setter keeps the split on a dash with a limit of three, now expressed as the number of boxes. Take "12-34". Today parts has two elements, so partOne and partTwo are filled and partThree keeps its initial empty string. In the loop, indexes 0 and 1 take their parts, and index 2 is not below parts.Length, so the third box is given "". With "1-2-3-4" the limit still leaves "3-4" as the last part, and it is still handed to the third box.

Two setter edges deserve care. An empty string, which the bank details tab assigns when it sets itself up, splits into one empty element, so all three boxes are assigned "" just as before. A null value still fails on value.Split before any box has been touched, and I do not add a guard because that would alter what callers get. The boxes are also still assigned first to third, so text-change events come in the same sequence.

Clear is the one place where I resist the loop. Its chained assignment runs from right to left, so the third box is emptied first and the first box last. A forward loop would reverse the order of the resulting change events, and a backward one would need explaining. The statement is already a single line, so it is better left alone.

DisplayOnly and SetTabIndex follow the same pattern as the setter. DisplayOnly sets Enabled to the negation of value on each box in turn. SetTabIndex numbers the control first and then steps through the boxes. Starting from 20, the control gets 20, the boxes get 21, 22 and 23, and 24 is returned, under both the present lines and the new ones, because the post-increment is applied once per box in the same order.

The program's tests already put "1a", "34" and "5-6" in the boxes and expect "1-34-56" back, which would catch a box losing its text-change subscription where filtering matters. They also cover a full round trip and Clear. I would want tests to pin down a short value such as "12-34" assigned over a filled control, so a stale third part cannot survive, along with the numbering and return value of SetTabIndex and DisplayOnly reaching every box. The focus move needs a control on a live form, so it is probably best checked by typing into one.

@@ -24,9 +24,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// The three boxes from left to right, which is the order of the parts in ControlText, of
+		// the focus moves and of the tab indexes.
+		private readonly System.Windows.Forms.TextBox[] partBoxes;
+
 		public SortCode()
 		{
 			InitializeComponent();
+
+			// The boxes exist only once InitializeComponent has run.
+			partBoxes = new System.Windows.Forms.TextBox[] { tbPartOne, tbPartTwo, tbPartThree };
 		}
 
 		protected override void Dispose( bool disposing )
@@ -60,8 +67,8 @@
 			this.tbPartOne.Name = "tbPartOne";
 			this.tbPartOne.Size = new System.Drawing.Size(26, 20);
 			this.tbPartOne.TabIndex = 0;
-			this.tbPartOne.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPartOne_KeyPress);
-			this.tbPartOne.TextChanged += new System.EventHandler(this.tbPartOne_TextChanged);
+			this.tbPartOne.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPart_KeyPress);
+			this.tbPartOne.TextChanged += new System.EventHandler(this.tbPart_TextChanged);
 			// 
 			// label1
 			// 
@@ -86,8 +93,8 @@
 			this.tbPartTwo.Name = "tbPartTwo";
 			this.tbPartTwo.Size = new System.Drawing.Size(26, 20);
 			this.tbPartTwo.TabIndex = 3;
-			this.tbPartTwo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPartTwo_KeyPress);
-			this.tbPartTwo.TextChanged += new System.EventHandler(this.tbPartTwo_TextChanged);
+			this.tbPartTwo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPart_KeyPress);
+			this.tbPartTwo.TextChanged += new System.EventHandler(this.tbPart_TextChanged);
 			// 
 			// tbPartThree
 			// 
@@ -96,7 +103,7 @@
 			this.tbPartThree.Name = "tbPartThree";
 			this.tbPartThree.Size = new System.Drawing.Size(26, 20);
 			this.tbPartThree.TabIndex = 5;
-			this.tbPartThree.TextChanged += new System.EventHandler(this.tbPartThree_TextChanged);
+			this.tbPartThree.TextChanged += new System.EventHandler(this.tbPart_TextChanged);
 			// 
 			// SortCode
 			// 
@@ -118,32 +125,21 @@
 			tbPartOne.Text=tbPartTwo.Text=tbPartThree.Text="";
 		}
 
-		private void tbPartOne_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
+		// Handles the first and second boxes only. The third box has no next box to move to, so it
+		// must not be subscribed to this handler.
+		private void tbPart_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+
 			// KeyPress runs before the character is inserted. A length of 1 therefore means this
 			// key, if KeyHandler returns true, becomes the second character and fills the box, so
 			// focus moves to the next box.
-			if (KeyHandler.HandleAlphaNumericsKeyPress(sender, e) && tbPartOne.Text.Length == 1)
-				tbPartTwo.Focus();
-		}
-
-		private void tbPartTwo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			if (KeyHandler.HandleAlphaNumericsKeyPress(sender, e) && tbPartTwo.Text.Length == 1)
-				tbPartThree.Focus();
-		}
-
-		private void tbPartOne_TextChanged(object sender, System.EventArgs e)
-		{
-			KeyHandler.HandleTextChanged("",false,true,sender,e);
-		}
-
-		private void tbPartTwo_TextChanged(object sender, System.EventArgs e)
-		{
-			KeyHandler.HandleTextChanged("",false,true,sender,e);
-		}
-
-		private void tbPartThree_TextChanged(object sender, System.EventArgs e)
+			if (KeyHandler.HandleAlphaNumericsKeyPress(sender, e) && box.Text.Length == 1)
+				partBoxes[Array.IndexOf(partBoxes, box) + 1].Focus();
+		}
+
+		// Handles all three boxes. The sender is the box whose text changed.
+		private void tbPart_TextChanged(object sender, System.EventArgs e)
 		{
 			KeyHandler.HandleTextChanged("",false,true,sender,e);		
 		}
@@ -154,12 +150,7 @@
 		{
 			get	
 			{
-				string part1 = tbPartOne.Text ;
-				string part2 = tbPartTwo.Text ;
-				string part3 = tbPartThree.Text ;
-
-				string[] parts = { part1, part2, part3 };
-				string text = String.Join("-", parts);
+				string text = String.Join("-", Array.ConvertAll(partBoxes, box => box.Text));
 
 				// Three empty boxes join to "--", which is reported as empty so an unfilled code
 				// reads as no value. A partly filled code such as "12--" is returned unchanged.
@@ -172,49 +163,26 @@
 			}
 			set
 			{
-				string partOne = "";
-				string partTwo = "";
-				string partThree = "";
-
-				string delimiter = "-";
-				char[] splitter = delimiter.ToCharArray();
-
-				string[] parts = null;
-				// Splitting into at most three parts keeps any further dashes in the third part.
+				// Splitting into at most one part per box keeps any further dashes in the third part.
 				// "12-34-56" gives 12, 34 and 56. "12-34" leaves the third box empty. "1-2-3-4"
 				// puts "3-4" in the third box.
-				parts = value.Split(splitter,3);
-
-				int count = parts.Length;
-
-				if (count > 0)
+				string[] parts = value.Split(new char[] { '-' }, partBoxes.Length);
+
+				for (int i = 0; i < partBoxes.Length; i++)
 				{
-					partOne = parts[0];
+					partBoxes[i].Text = i < parts.Length ? parts[i] : "";
 				}
-
-				if (count > 1)
+			}
+		}
+
+		public bool DisplayOnly
+		{
+			set
+			{
+				foreach (TextBox box in partBoxes)
 				{
-					partTwo = parts[1];
+					box.Enabled = !value;
 				}
-
-				if (count > 2)
-				{
-					partThree = parts[2];
-				}
-
-				tbPartOne.Text = partOne;
-				tbPartTwo.Text = partTwo;
-				tbPartThree.Text = partThree;
-			}
-		}
-
-		public bool DisplayOnly
-		{
-			set
-			{
-				tbPartOne.Enabled = !value;
-				tbPartTwo.Enabled = !value;
-				tbPartThree.Enabled = !value;
 			}
 		}
 
@@ -244,9 +212,10 @@
 			// returned.
 			this.TabIndex=tabIndex++;
 
-			this.tbPartOne.TabIndex=tabIndex++;
-			this.tbPartTwo.TabIndex=tabIndex++;
-			this.tbPartThree.TabIndex=tabIndex++;
+			foreach (TextBox box in partBoxes)
+			{
+				box.TabIndex=tabIndex++;
+			}
 			return tabIndex;
 		}
 		#endregion
